In the alert selector, the Previous and Next buttons do nothing once the first or last alert is reached, so someone reviewing alerts in a loop has to go all the way back by hand. A screen should be able to choose, from the designer or from code, that navigation continues at the other end of the list. Screens that do not ask for this must keep today's behaviour.

Both click handlers look up the position of `_SelectedAlerte` in `_Alertes` and move by one only if a neighbour exists on that side. Previous tests `i > 0` and Next tests `i >= 0 && i < _Alertes.Count - 1`, and the comments say outright that there is no wrap-around. At either end the click is silently ignored: the selection does not move and the search field is not assigned. That is a reasonable default, but a screen used to cycle through alerts has no way to ask for anything else.

I make this an opt-in property rather than changing the stop for everybody. The journal screen that hosts this control sets its checked state, label and label width and listens to `DataChanged`; it should not start jumping from the last alert to the first without having asked for it. A boolean called `NavigationCirculaire`, false by default and in the same "Base" category as the neighbouring properties, fits how the control is already configured. `DefaultValue(false)` matches the initial value, so the designer has no reason to write it out for forms that leave it alone. An auto-property is enough, because changing the option has nothing to redraw or recompute: it is only read at the next click.

Take three alerts at indexes 0, 1 and 2. With index 0 selected, Previous currently evaluates `0 > 0` and does nothing; with the option on, the second half of the condition lets it through and the index becomes `Count - 1`, which is 2. With index 2 selected, Next currently evaluates `2 < 2` and does nothing; with the option on, `(2 + 1) % 3` gives 0. From index 1, both buttons give 0 and 2 as they do now, whatever the option says. With the option off, both conditions reduce to the present ones, and the modulo never comes into play because `i + 1` is then always below the count.

The case that needs care is a list holding a single alert. A plain modulo would select the same alert again and reassign `avSimpleMag1.Choix`, which probably makes the field validate and notify listeners of a change that did not happen. Requiring `_Alertes.Count > 1` before wrapping keeps the click inert there, as it is today. An empty list is no concern in these branches, since the index comes from an alert that is known to be in the list.

The two comments about stopping at the ends become false once the option is on, so they have to mention it. A test should pin down both ends with the option off and on, a middle position in both modes, and the single-alert list with the option on, checking there that `Choix` keeps its value and that no `DataChanged` is raised. The paging keys probably go through these same clicks and would follow the option too, which is worth checking by hand.

@@ -174,6 +174,15 @@
 			}
 			get => vCheckBox1.Width;
 		}
+		/// <summary>
+		/// Retourne ou définit si la navigation reprend à l'autre extrémité de la liste lorsque la première
+		/// ou la dernière alerte est atteinte
+		/// </summary>
+		[Description("Retourne ou définit si la navigation reprend à l'autre extrémité de la liste lorsque la première ou la dernière alerte est atteinte")]
+		[Category("Base")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool NavigationCirculaire { get; set; } = false;
 		/// <summary>
 		/// Retourne ou définit l'alerte sélectionnée - Lié uniquement à la valeur
 		/// </summary>
@@ -439,10 +448,11 @@
 				if (_Alertes.Contains(_SelectedAlerte))
 				{
 					int i = _Alertes.IndexOf(_SelectedAlerte);
-					// Stops at the first alert; there is no wrap-around.
-					if (i > 0)
+					// Stops at the first alert, unless NavigationCirculaire is set: it then goes on
+					// with the last one. A single alert is never selected again.
+					if (i > 0 || (NavigationCirculaire && _Alertes.Count > 1))
 					{
-						_SelectedAlerte = _Alertes[i - 1];
+						_SelectedAlerte = _Alertes[i > 0 ? i - 1 : _Alertes.Count - 1];
 						avSimpleMag1.Choix = _SelectedAlerte.no_alerte;
 					}
 				}
@@ -465,10 +475,11 @@
 				if (_Alertes.Contains(_SelectedAlerte))
 				{
 					int i = _Alertes.IndexOf(_SelectedAlerte);
-					// Stops at the last alert; there is no wrap-around.
-					if (i >= 0 && i < _Alertes.Count - 1)
+					// Stops at the last alert, unless NavigationCirculaire is set: it then goes on
+					// with the first one. A single alert is never selected again.
+					if (i >= 0 && (i < _Alertes.Count - 1 || (NavigationCirculaire && _Alertes.Count > 1)))
 					{
-						_SelectedAlerte = _Alertes[i + 1];
+						_SelectedAlerte = _Alertes[(i + 1) % _Alertes.Count];
 						avSimpleMag1.Choix = _SelectedAlerte.no_alerte;
 					}
 				}
